Any release in the bottom part of the screen counts as a spin today, even a plain tap or a tiny accidental drag. Such a release still logs a spin to analytics and plays the spin sound. Within a frame or two it reaches the stop, which saves the best score, remotely when signed in, and submits a zero to the leaderboard. A release with no measurable hold time can also give a speed that is not a number. Short or zero-duration releases should leave the spinner stopped, and the minimum swipe length should be adjustable in the inspector.

When the spinner is stopped and the pointer or first touch is released, both input branches turn the swipe into a physical spin without any filter. The swipe vector is divided by screen size, and `push` is its squared magnitude. `dt` is the time since the press, `impulse = push / dt`, and `stopped` is cleared. Right after that, `FirebaseManager.Spinned()` is called, the boost flags are reset, the spinning loop sound starts and the record image is hidden. Nothing checks whether the release was a real swipe.

Take a tap with no movement that is held for 0.1 s. Then `delta` is zero, `push` is 0 and `omega_0` is 0, so `tmiddle` is 0. Since `t` was reset to 0 on the press, the first frame runs the spinning branch once and advances `t`. The next frame takes the stop branch. So a tap produces a "spin" event, a best score save (through PlayerData, or `SAVE_ON_FIREBASE` with a user node), a leaderboard submission of 0 rounds, and a flash of the brake and tutorial UI. If the press and release fall so close together that `dt` is zero, `push / dt` is 0/0 or infinite, and `omega_0` and `tmiddle` become useless values that feed straight into `theta`.

I want one rule that decides whether a release is a spin at all. It should apply identically in the editor mouse branch and the touch branch. The rule: `dt` must be strictly positive, and `push` must reach a minimum. I put this in a small private method taking `push` and `dt`, so the two branches cannot drift apart. The threshold becomes a public inspector field, `min_swipe_push`, in the same units as `push`: the squared fraction of the screen crossed. I default it to 0.0025, which is a swipe of 5% of the screen in one axis. That is well under any deliberate flick but above a tap's jitter. Setting it to 0 brings back the old acceptance of any release, except the zero-duration case, which stays rejected because it cannot produce a finite speed.

One alternative is to clamp `dt` to a small epsilon and let tiny pushes spin at near-zero speed. That still logs a spin and saves on every tap, which is exactly the noise I want gone, so I reject it. Another is to filter on the computed `omega_0`. But that mixes the spinner's mass and radii into what is really an input question, so a heavy spinner would treat the same finger movement differently from a light one.

When the check fails, the branch simply returns from `Update`. Nothing has been changed by then: `stopped` stays true, and `dir`, `omega_0`, `tmiddle` and the boost flags keep their values. No sound plays, and the record image stays as it was. To keep that true, I move the `dt` computation above the `dir` assignment and put the check between them, so an ignored tap does not flip `dir`. Returning skips the label and speedometer refresh for that single frame. Since the state did not change, the next frame redraws the same values, and the labels already freeze while stopped anyway whenever the pointer leaves the bottom area. The press still resets `t` to 0, as it does today.

With the new lines, the 0.1 s tap gives `push` 0, which is below 0.0025, so it is ignored: no analytics call, no save, no leaderboard update. A normal swipe of half the screen width in 0.2 s gives `push` 0.25 and `dt` 0.2. That passes, and everything continues exactly as before, with `impulse` 1.25 and the same `omega_0` and `tmiddle`. A release with `dt` equal to 0 is rejected whatever the push. A swipe of exactly the threshold passes, because the comparison is `>=`.

Callers are unaffected. `MainManager` only calls `Init`, the scene builder only assigns fields and wires buttons, and `FidgetGear` reads `omega`, which is untouched on an ignored release. The new public field only adds an inspector value. No stored format or Firebase data changes; only fewer saves happen.

A test should pin down four cases. A zero-movement release leaves `stopped` true and does not call the spin analytics. A zero `dt` is rejected even with a large push. A push exactly at `min_swipe_push` starts a spin. With the field set to 0, any release with positive `dt` starts a spin as it did before.

@@ -72,6 +72,12 @@
     public float inner_radiuos = 0.2f;
     [HideInInspector]
     public float outer_radious = 0.7f;
+
+    /// <summary>
+    /// Smallest push (squared fraction of the screen crossed) that starts a spin; taps and shorter
+    /// drags are ignored and leave the spinner stopped. Zero accepts any release with time held.
+    /// </summary>
+    public float min_swipe_push = 0.0025f;
 
 
     [HideInInspector]
@@ -386,14 +392,20 @@
                         delta.x = delta.x / Screen.width;
                         delta.y = delta.y / Screen.height;
                         var push = delta.SqrMagnitude() * 1f;
-                        dir = 1f;
-                        if (delta.x < 0)
-                        {
-                            dir = -1f;
-                        }
                         // dt is the time the swipe was held, so a quicker swipe of the same length
                         // gives a larger impulse.
                         var dt = Time.realtimeSinceStartup - starttime;
+                        // A tap or a drag shorter than min_swipe_push is not a spin: the spinner
+                        // stays stopped and nothing is counted, logged or saved for it.
+                        if (!IsSpinSwipe(push, dt))
+                        {
+                            return;
+                        }
+                        dir = 1f;
+                        if (delta.x < 0)
+                        {
+                            dir = -1f;
+                        }
                         // Disc inertia 0.5*m*r^2, start speed from impulse on the outer radius,
                         // and friction acting at the inner radius for the deceleration. With m
                         // 0.25, radii 0.7 and 0.2, friction 25, push 0.26 over 0.2 s: inertia
@@ -441,12 +453,17 @@
                             delta.x = delta.x / Screen.width;
                             delta.y = delta.y / Screen.height;
                             var push = delta.SqrMagnitude() * 1f;
+                            var dt = Time.realtimeSinceStartup - starttime;
+                            // Same filter as the editor branch.
+                            if (!IsSpinSwipe(push, dt))
+                            {
+                                return;
+                            }
                             dir = 1f;
                             if (delta.x < 0)
                             {
                                 dir = -1f;
                             }
-                            var dt = Time.realtimeSinceStartup - starttime;
                             inertia = .5f * mass * outer_radious * outer_radious;
                             impulse = push / dt;
                             omega_0 = (outer_radious * impulse) / inertia;
@@ -716,6 +733,15 @@
 	}
 
     /// <summary>
+    /// A release starts a spin only when some time passed since the press, so push / dt stays
+    /// finite, and the swipe crossed at least min_swipe_push.
+    /// </summary>
+    private bool IsSpinSwipe(float push, float dt)
+    {
+        return dt > 0 && push >= min_swipe_push;
+    }
+
+    /// <summary>
     /// Opens the boost meter at 0.75 in place of the swipe UI and coin display, marks the boost
     /// used for this spin, and hides the release bars until the meter fills.
     /// </summary>
